Looking up a child node by key gives no control over how the search works. Asking for a position matches only the exact case and only direct children, while asking for the node itself ignores case and searches every level below. So a key that finds a node can fail to find its position, and nobody can ask for a node among the direct children only, or by exact case. Callers should be able to choose case handling for both lookups, and depth when fetching a node. Existing calls must keep giving exactly the results they give today.

This collection has two ways to look something up by key, and each has its rules baked in. IndexOfKey compares this[index].Name with the key through CompareString, with the last argument false, so only an exact match counts, and it looks at this collection's own entries alone. The string indexer hands the key to FindNode, which lowercases both sides before comparing and calls itself on every child that does not match. Neither path takes a parameter that changes this.

The awkward part is that the two disagree about the same key. Take an owner with one child named "Orders", which has one child of its own named "Invoices". Today the indexer with "orders" returns the Orders node, because both sides become "orders". IndexOfKey("orders") compares "Orders" with "orders", sees a difference and finds nothing. A caller who fetches a node by key and then wants its position with the same key is stuck for no visible reason.

Depth is the other half. The indexer with "Invoices" on that same collection returns the grandchild, although it is not an entry of the collection being asked. The tree view exposes its root's children as Nodes, so a string lookup there runs through the entire tree. Someone who wants only a top-level node has to take whatever comes back and check its parent, or go through IndexOfKey and accept exact case.

I want both choices in the caller's hands without moving the defaults. Changing the indexer to be exact, or making IndexOfKey loose, would make the two agree, but it would silently alter what existing calls return. So IndexOfKey(string) stays, still virtual, and passes false for ignoring case to a new overload. The indexer stays as well and asks FindNode for all levels and any case, which is what it does now.

For fetching a node with chosen rules I prefer a method called Find over a second indexer with extra arguments. An indexer taking a key and two booleans reads badly at the call site, while a method name at least says that a search is happening. Find takes the key, then whether to search all levels, then whether to ignore case. Two adjacent booleans can be swapped by mistake, and an enum would prevent that, but this class already passes pairs of booleans such as isLabel and showPlusMinus, and named arguments are there for anyone who wants clarity.

A property on the collection that sets the matching mode is the other candidate, and I reject it. Every node owns its own collection, so a setting on one would leave it unclear what applies once the search descends into a child's collection. It would also let one piece of code change results for another. Passing the choice with each call keeps the search stateless, and the recursion simply forwards what it was given.

The comparison moves into one private helper, KeyMatches, used by both paths. When case is ignored it lowercases the name and the key with ToLower and then does the same CompareString call as before; otherwise it compares them as they stand. It is tempting to pass true as the last argument of CompareString, but that switches to a culture-aware text comparison with looser rules than plain lowercasing, so the indexer could begin to match names that it rejects today. Keeping ToLower avoids that, along with keeping its dependence on the current culture.

In FindNode the match test comes first and the descent follows only when all levels are wanted. With the flag off, the loop goes on to the next child, found stays null, and the method returns null if no direct child matches. With it on, the order is unchanged: a child is tested, then everything below it, then the next sibling. A direct-only search therefore also cannot be answered by a deeper node under an earlier sibling.

With the new lines and the same small tree, IndexOfKey("orders", true) gives 0 while IndexOfKey("orders") still finds nothing. Find("Invoices", false, true) gives null, because the only direct child is Orders. Find("Invoices", true, false) gives the grandchild, and Find("invoices", true, false) gives null because the case differs. The plain indexer with "invoices" still returns the grandchild.

Empty and null keys need no new rule. The guard in IndexOfKey now sits in the overload and covers both forms, and Find begins with the same check as the indexer and returns null. That matters more than it seems, since nodes may be unnamed, and an empty key should not pick the first of them. A name that is null would still fail at ToLower in a case-ignoring search, just as the indexer does today; I leave that alone, as a node's Name is probably never null in practice.

The descriptive text at the top of the class needs to follow. It says that lookup has two forms with fixed case rules, which stops being the whole story once callers can choose. I rewrite those sentences to state what the defaults are and where the choice lives. The new members carry short summaries so that the meaning of each flag is readable at the call site.

Tests should pin the defaults first: the exact-case result of IndexOfKey(string) and the any-case, any-depth result of the string indexer, on a tree at least two levels deep. Then come all four flag combinations of Find for a direct child and for a grandchild, each with a matching and a differing case. The overload of IndexOfKey needs one case where the wanted child is not first, so the position is really checked, and one showing that a grandchild's key is never found there. Null and empty keys finish the set.

@@ -5,8 +5,10 @@
  * a label, no plus/minus) and all lead to InsertNode, either appending (index -1) or inserting at
  * a given position. InsertNode links the node to its owner and tree view, sizes it, finds its slot
  * in the flat control order next to the relevant subtree, and only then records it in the list.
- * Lookup by key has two forms: IndexOfKey scans direct children case-sensitively, while the string
- * indexer searches the whole subtree case-insensitively.
+ * Lookup by key has two forms: IndexOfKey scans direct children and gives a position, while the
+ * string indexer and Find give the node itself. By default IndexOfKey is case-sensitive, and the
+ * indexer searches the whole subtree case-insensitively. The second IndexOfKey overload lets the
+ * caller choose the case handling, and Find lets the caller choose both case handling and depth.
  */
 namespace quameVik.Components
 {
@@ -382,12 +384,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int IndexOfKey(string key)
         {
+            return IndexOfKey(key, false);
+        }
+        /// <summary>
+        /// Position of the direct child with the given name, matched in any case when ignoreCase
+        /// is true. Deeper descendants are never considered. Returns -1 when no child matches or
+        /// the key is null or empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int IndexOfKey(string key, bool ignoreCase)
+        {
             if (!string.IsNullOrEmpty(key))
             {
                 int last = Count - 1;
                 for (int index = 0; index <= last; index++)
                 {
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this[index].Name, key, false) == 0)
+                    if (KeyMatches(this[index].Name, key, ignoreCase))
                     {
                         return index;
                     }
@@ -427,7 +439,9 @@
             {
                 if (!string.IsNullOrEmpty(key))
                 {
-                    return FindNode(mOwner, key);
+                    // The indexer always searches every level and ignores case. Find offers the
+                    // other combinations.
+                    return FindNode(mOwner, key, true, true);
                 }
                 return null;
             }
@@ -439,8 +453,40 @@
             List.CopyTo(nodes, 0);
             return nodes;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private tbTreeNode FindNode(tbTreeNode parent, string key)
+        /// <summary>
+        /// Finds a node by name. With searchAllChildren false only the direct children are
+        /// examined, otherwise the whole subtree below the owner is. With ignoreCase false the
+        /// name must match exactly. Returns null when nothing matches or the key is null or empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public tbTreeNode Find(string key, bool searchAllChildren, bool ignoreCase)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                return FindNode(mOwner, key, searchAllChildren, ignoreCase);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The one comparison behind every lookup by key. Ignoring case means comparing the
+        /// lowercase forms of both strings.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool KeyMatches(string name, string key, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                name = name.ToLower();
+                key = key.ToLower();
+            }
+            return Microsoft.VisualBasic.CompilerServices.Operators.CompareString(name, key, false) == 0;
+        }
+        /// <summary>
+        /// Tests each child of parent in order. When searchAllChildren is true, everything below
+        /// a child is searched before its next sibling.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private tbTreeNode FindNode(tbTreeNode parent, string key, bool searchAllChildren, bool ignoreCase)
         {
             tbTreeNode child;
             System.Collections.IEnumerator enumerator = null;
@@ -451,15 +497,18 @@
                 while (enumerator.MoveNext())
                 {
                     child = (tbTreeNode)enumerator.Current;
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(child.Name.ToLower(), key.ToLower(), false) == 0)
+                    if (KeyMatches(child.Name, key, ignoreCase))
                     {
                         found = child;
                         break;
                     }
-                    found = FindNode(child, key);
-                    if (found != null)
+                    if (searchAllChildren)
                     {
-                        break;
+                        found = FindNode(child, key, searchAllChildren, ignoreCase);
+                        if (found != null)
+                        {
+                            break;
+                        }
                     }
                 }
             }
